The animator helpers for speed, strafe direction, combat stance, banking and crouch walking write their value straight into the parameter. When the input changes sharply, the float jumps to the new value in one call, and a blend driven by it can pop. A caller who wants a soft transition has to keep its own smoothed value or bypass these helpers. Let callers ask for a gradual change on these five kinds of value, choosing the smoothing time and time step themselves. Existing calls must keep writing the exact value at once.

The setters for combat stance, the two strafe axes, speed, bank and crouch walk all have the same body: one SetFloat call with a key from AnimatorParameters and the value as given. Nothing lies between the caller's number and the parameter. If the caller passes a new target, the parameter holds that target as soon as the call returns, however far it was from it before.

That is right for some values, but these six floats look like inputs to locomotion blends. I infer that from their names, since the controller asset decides what they drive. In a blend tree a sudden change in the input means a sudden change in the mix of clips, which shows as a pop in the pose. The need is therefore for a way to approach a target over several frames.

Take speed as an example. With the parameter at 0, SetCurrentSpeed(4f) makes it 4 immediately, and SetCurrentSpeed(0f) on the next frame makes it 0 again. With the new form, SetCurrentSpeed(4f, 0.1f, Time.deltaTime) on a normal frame leaves the parameter somewhere between 0 and 4, and repeating the call on later frames brings it closer to 4. The one-argument call still gives exactly 4.

Strafing shows the same thing across zero. Going from -1 to 1 on the X axis is a single step with the present setter, so the character switches from one side to the other without any values in between. Under damping the parameter travels through the range between -1 and 1. Bank has the same shape, because a quick reversal of a turn probably flips its sign too.

Unity already offers what is needed: Animator.SetFloat has an overload that takes a damp time and a delta time. Using it keeps each new method a single call on the Animator, like its neighbours, and keeps the smoothing state where the header comment says all state lives, in the Animator itself. I add no fields and no per-animator bookkeeping, which a static class would handle badly with several characters in a scene.

I could compute the step by hand, with a read, a Mathf call and a write. That would give a fixed rate and an exact arrival, but it would put motion logic into a class whose methods only forward to the Animator. The built-in damper is also what a Unity developer expects to find behind a pair of arguments called damp time and delta time, so I prefer to pass them on unchanged.

Building damping into the present setters is not acceptable, because every existing call would then stop short of the value it passes. Optional parameters on those setters are not much better: a damp time without a delta time makes no sense, and the plain call would have to choose a hidden default for both. Separate overloads with two more required arguments avoid this. Callers that use the class in its static form, with AnimationController.Animator as the first argument, can use the new overloads in the same way, and the argument count alone decides which one binds.

The delta time comes from the caller instead of being read from Time inside the method. Some code may run in a fixed step, or on a scaled clock for a slowed character, and only the caller knows that. The comment on the combat stance overload says that Time.deltaTime is the usual choice, and the other overloads refer back to the same rule.

The main trap is calling the damped form once and expecting it to finish. Each call moves the value only part of the way, so it has to be repeated every frame until the value settles. A damped value may also come very close to its target without being exactly equal to it, so a transition or comparison that tests for exactly 0 still has to be checked before its writer moves to the damped form. The plain setter remains the way to stop at once, and a damped call after it continues from whatever the parameter then holds.

Strafe needs one more remark. X and Z are independent parameters, and I keep it that way with one damped overload per axis. If a caller gives them different times, or damps one and writes the other directly, the two axes approach their targets at different rates and the resulting direction bends on the way. The comment on the X overload says so, which seems enough; a combined method would be a second way to write the same parameters.

One existing comment becomes false. The header says a getter returns whatever was last written to that parameter, and a reader would take that to mean the value last passed to a setter. After a damped call the getter returns the in-between value, so I reword the sentence to say that a getter returns what the parameter currently holds, and name the floats that can be in such a state. Code that reads the speed back while it is being damped gets the smoothed number, which matters if it makes decisions on it.

A play mode test with a small controller should pin down both forms. For each of the six parameters, the plain setter must read back exactly the value passed. The damped one, starting at 0 with target 1, a damp time of 0.1 and a delta time of 0.02, must give a value above 0 and below 1 after one call, a larger one after the second, and come within a small tolerance after many. It is also worth checking that damping strafe X leaves Z alone, since a wrong key is the likeliest slip here, and what a delta time of 0 does, because a paused game would pass that; I expect the value to stay put.

@@ -4,7 +4,10 @@
  * call on the Animator with a key taken from AnimatorParameters. Enum values are stored as
  * integers and cast back on read; the NPC turn direction is the one enum kept in a float
  * parameter. No state lives here: every value sits in the Animator, so a getter returns whatever
- * was last written to that parameter.
+ * the parameter currently holds. After a plain setter that is the value passed in. The blend
+ * floats (speed, strafe direction, combat stance, bank and crouch walk) also have damped
+ * overloads, which move the parameter only part of the way to the target on each call. Until
+ * such a value has settled, a getter returns the in-between value.
  */
 using UnityEngine;
 using SolraDor;
@@ -177,6 +180,18 @@
         _animator.SetFloat(AnimatorParameters.CombatStance, _value);
 	}
 
+    /// <summary>
+    /// Damped variant: each call moves the parameter part of the way from its present value to
+    /// _value, so the call has to be repeated every frame until the stance has settled. A single
+    /// call leaves the parameter short of the target. _dampTime is the smoothing time in seconds
+    /// and _deltaTime the time since the previous call, usually Time.deltaTime. The other damped
+    /// overloads below follow the same rule.
+    /// </summary>
+    public static void SetCurrentCombatStance(this Animator _animator, float _value, float _dampTime, float _deltaTime)
+	{
+        _animator.SetFloat(AnimatorParameters.CombatStance, _value, _dampTime, _deltaTime);
+	}
+
     public static AttackRangeType GetCurrentAttackRangeType(this Animator _animator)
 	{
         return (AttackRangeType)_animator.GetInteger(AnimatorParameters.AttackRangeType);
@@ -205,6 +220,23 @@
     public static void SetCurrentStrafeDirectionZ(this Animator _animator, float _value)
     {
         _animator.SetFloat(AnimatorParameters.StrafeDirectionZ, _value);
+    }
+
+    /// <summary>
+    /// Damped variant for the X axis only. Damp X and Z with the same times; otherwise the two axes
+    /// approach their targets at different rates and the strafe direction bends on the way.
+    /// </summary>
+    public static void SetCurrentStrafeDirectionX(this Animator _animator, float _value, float _dampTime, float _deltaTime)
+    {
+        _animator.SetFloat(AnimatorParameters.StrafeDirectionX, _value, _dampTime, _deltaTime);
+    }
+
+    /// <summary>
+    /// Damped variant for the Z axis only, the counterpart of the damped X overload.
+    /// </summary>
+    public static void SetCurrentStrafeDirectionZ(this Animator _animator, float _value, float _dampTime, float _deltaTime)
+    {
+        _animator.SetFloat(AnimatorParameters.StrafeDirectionZ, _value, _dampTime, _deltaTime);
     }
 
 	public static IdleType GetCurrentIdleType(this Animator _animator)
@@ -351,6 +383,16 @@
 		_animator.SetFloat(AnimatorParameters.SpeedHash, _speed);
 	}
 
+	/// <summary>
+	/// Damped variant, to be called every frame while the speed changes. GetCurrentSpeed returns the
+	/// smoothed value, not _speed, until it has settled. To stop at once, use the overload without
+	/// times, which writes the speed directly.
+	/// </summary>
+	public static void SetCurrentSpeed(this Animator _animator, float _speed, float _dampTime, float _deltaTime)
+	{
+		_animator.SetFloat(AnimatorParameters.SpeedHash, _speed, _dampTime, _deltaTime);
+	}
+
 	public static void SetCurrentStopAction(this Animator _animator, bool _stopped)
 	{
 		_animator.SetBool(AnimatorParameters.StopAction, _stopped);
@@ -364,6 +406,15 @@
 	public static void SetCurrentBankLeftRight(this Animator _animator, float _bank)
 	{
 		_animator.SetFloat(AnimatorParameters.BankLeftRightHash, _bank);
+	}
+
+	/// <summary>
+	/// Damped variant, to be called every frame while the bank changes. A change from -1 to 1 passes
+	/// through the values in between instead of jumping from one side to the other.
+	/// </summary>
+	public static void SetCurrentBankLeftRight(this Animator _animator, float _bank, float _dampTime, float _deltaTime)
+	{
+		_animator.SetFloat(AnimatorParameters.BankLeftRightHash, _bank, _dampTime, _deltaTime);
 	}
 
 	/// <summary>
@@ -407,6 +458,15 @@
 	public static void SetCurrentCrouchWalk( this Animator _animator, float _crouch )
 	{
 		_animator.SetFloat( AnimatorParameters.CrouchWalk, _crouch );
+	}
+
+	/// <summary>
+	/// Damped variant, to be called every frame while the crouch value changes. It always continues
+	/// from what the parameter holds, including a value written by the overload without times.
+	/// </summary>
+	public static void SetCurrentCrouchWalk( this Animator _animator, float _crouch, float _dampTime, float _deltaTime )
+	{
+		_animator.SetFloat( AnimatorParameters.CrouchWalk, _crouch, _dampTime, _deltaTime );
 	}
 
 	public static float GetCurrentCrouchWalk( this Animator _animator )
